Package attributes in the deployment manifest are taken exactly as written. If a manifest carries stray spaces around a package name or version part (Name=" Pakiet ", VersionBuild="12 "), or an attribute that is present but empty (VersionRevision=""), those raw strings go straight into the launcher database lookup and into the temporary zip file name. The package is then not found, or the lookup receives an empty string instead of a missing value. Surrounding whitespace should be ignored, and an empty or blank attribute should behave exactly as if it were absent.

AdditionalPackage is a plain XmlSerializer mapping. Name and the four version parts are auto-properties marked with XmlAttribute, so whatever text sits in the attribute is what the property holds. Nothing between the XML and the consumer cleans it up. The updater uses these values directly. Name and every version part become SQL parameters for the launcher lookup, with a missing version part sent as DBNull through `?? DBNull.Value`. Name and three of the version parts are also concatenated into the zip file name and into the unpacking error message.

Two cases go wrong. First, XML keeps leading and trailing spaces in an ordinary attribute value. Name=" Pakiet " therefore reaches the query and the file name with its spaces, and an exact name match in the launcher database probably fails. Second, an attribute written as VersionRevision="" deserializes to an empty string, not null. The null-coalescing fallback never fires, so the query receives "" where it would otherwise get DBNull. Against a numeric column that is either a conversion failure or a row that never matches. Both cases come from the manifest's own data, and this mapping is the one place every consumer reads it through.

I want the fix inside the mapping rather than in the updater. Trimming at each use site would mean repeating the same cleanup for the SQL parameters, the file name and the error text, and the next consumer would miss it again. Parsing the version parts into integers is also tempting because of the existing remark about text sorting. But it would change the property types that the caller passes as parameters and concatenates into strings, and it would decide how to reject bad numbers, which is a separate question. So each property keeps its string type and its name and gets a private backing field. A setter runs the value through one static helper that returns null for null, empty or whitespace-only input and the trimmed text otherwise. XmlSerializer assigns attribute values through the public setter, so deserialization picks this up with no further wiring. The backing fields are private and carry no attributes, so the serializer does not see them as extra members.

Examples with the present lines: Name=" Pakiet " and VersionBuild="12 " produce a lookup with "@Name" = " Pakiet " and a temp file named " Pakiet _1_2_12 .zip". VersionRevision="" sends "" as "@VersionRevision". With the normalizing setters the same manifest gives "Pakiet", "12" and a file named "Pakiet_1_2_12.zip", and the empty revision becomes null, which the caller already turns into DBNull.Value.

One difference is visible to the caller: a blank or empty attribute now reads as null, not as "" or spaces. For Name this changes nothing in practice, because the caller already rejects names with string.IsNullOrWhiteSpace, and a null name is rejected the same way. For the version parts it is exactly the intended change: blank behaves like absent. In the file name, null concatenates to nothing, just as "" did. Values without surrounding whitespace pass through unchanged, so well-formed manifests give identical results.

I am leaving the manifest root's product attributes alone. They are deserialized but not read by the updater, so normalizing them would change nothing anyone depends on. The AdditionalPackages wrapper stays as it is too. The comment about string version parts sorting as text stays true, because the parts are still strings.

A test should deserialize a small manifest whose AdditionalPackage has padded Name and VersionBuild values and an empty VersionRevision. It should assert the trimmed values and a null revision. A second package with clean attributes should come back unchanged. Setting a property directly to "   " should also read back as null, which pins down that the behavior lives in the setter and not only in deserialization.

@@ -13,20 +13,37 @@
     [XmlRoot(ElementName = "AdditionalPackage")]
     public class AdditionalPackage
     {
+        /// <summary>
+        /// Trims whitespace around an attribute value and turns an empty or whitespace-only
+        /// value into null, so a manifest with stray spaces or empty attributes gives the
+        /// same lookup and file name as one where the attribute is clean or absent.
+        /// </summary>
+        private static string NormalizeAttribute(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        private string _name;
         [XmlAttribute(AttributeName = "Name")]
-        public string Name { get; set; }
+        public string Name { get { return _name; } set { _name = NormalizeAttribute(value); } }
+        private string _versionMajor;
         [XmlAttribute(AttributeName = "VersionMajor")]
-        public string VersionMajor { get; set; }
+        public string VersionMajor { get { return _versionMajor; } set { _versionMajor = NormalizeAttribute(value); } }
+        private string _versionMinor;
         [XmlAttribute(AttributeName = "VersionMinor")]
-        public string VersionMinor { get; set; }
+        public string VersionMinor { get { return _versionMinor; } set { _versionMinor = NormalizeAttribute(value); } }
+        private string _versionBuild;
         [XmlAttribute(AttributeName = "VersionBuild")]
-        public string VersionBuild { get; set; }
+        public string VersionBuild { get { return _versionBuild; } set { _versionBuild = NormalizeAttribute(value); } }
         /// <summary>
         /// Version parts stay strings, so sorting by them compares text: revision "10" orders
         /// before "9".
         /// </summary>
         [XmlAttribute(AttributeName = "VersionRevision")]
-        public string VersionRevision { get; set; }
+        public string VersionRevision { get { return _versionRevision; } set { _versionRevision = NormalizeAttribute(value); } }
+        private string _versionRevision;
     }
 
     [XmlRoot(ElementName = "AdditionalPackages")]
